The firewall helper spells out the same knowledge in more than one place. Looking a rule up by name and treating it as absent is written twice, with different error handling each time. The install path is joined to an executable name separately for the HTTP rule and the DHCP/DNS rule, and the identifier of the file and printer sharing group is assembled twice. A correction to one copy can easily miss the other. Each of these should be stated once, with the public methods, their results and the exceptions they let through staying as they are today.

Three small pieces of knowledge are duplicated here, and I want each to have one home. They are how a rule is fetched by name from the policy object, how a rule's program path is formed, and how the file and printer sharing group is identified. None of them is wrong today. The risk is drift: a later change to one copy leaves the other behind, and the compiler has nothing to say about it.

The rule lookup is the most interesting of the three, because the two copies are not identical. CheckIfRuleExists calls fwPolicy2.Rules.Item inside a try with a bare catch, so every failure ends in false. IsHttpPortChanged makes the same call with the HTTP rule name but catches only FileNotFoundException, returning true for that case. Any other exception from the lookup leaves IsHttpPortChanged and reaches whoever called it.

That difference decides the shape of the shared lookup. I want FindRule to return null for the two ordinary absences, no policy object and no rule of that name, and to let everything else through. CheckIfRuleExists then keeps its own bare catch around the call, and IsHttpPortChanged adds no handler. A broad catch inside FindRule would look tidier, but it would turn an access failure in IsHttpPortChanged into a quiet true, which is a change of behaviour nobody has asked for.

CheckIfRuleExists also compares the returned rule's Name with the string it looked up, and I am keeping that. It is tempting to reduce the method to a null test once FindRule exists. However, the firewall's own matching is probably looser than String.Equals, for instance about letter case, so the comparison may reject a rule that the lookup accepts. Dropping it could change which rules count as present. The Name read stays inside the try as well, so a failure there still gives false.

For IsHttpPortChanged, take a stored LocalPorts of "80". With newHttpPort 80, the present code parses 80, finds the two equal and returns false; with 8080 it falls through to the final return true. Under the new form the method returns Int32.Parse("80") != newHttpPort, which is false for 80 and true for 8080. A missing rule gives true in both versions, and so does a null policy, because FindRule hands back null for each.

Malformed port text needs the same care. If someone has edited the rule so that LocalPorts reads "80,8080", Int32.Parse throws FormatException today, outside the only try in the method. The new expression parses in the same unguarded position, so the same exception escapes. Whether that is desirable is a separate question. The existing comment says a single number is expected, and I keep that comment beside the parse.

There is one theoretical corner where the two forms part. If Rules.Item returned null rather than throwing, the present IsHttpPortChanged would fail on httpRule.LocalPorts with a NullReferenceException, while the new one would report the port as changed. The existing comments describe an absent name as an exception, so I don't expect this to arise in practice. CheckIfRuleExists gives false in that situation either way.

The program path is the second piece. The HTTP rule joins DCRegHelper.GetInstallPath() to mainApplnName, the DHCP/DNS rule joins the same call to dhcpApplnName, and both pass the result straight to AddRule. The only thing that varies is the executable name, so AddRule can take that and do the join itself. Both callers then shrink to a single call that states the rule's name, description, executable, protocol and ports.

I considered a small path helper called from both places instead. It would remove the repeated expression, but each caller would still have to remember to use it, and the local variable would remain. Since AddRule already has a parameter called applnName, letting it really receive the application name fits the signature better than the full path it gets now. A comment should say that the name starts with a backslash, because the join adds no separator.

Suppose the install path is C:\App and the name passed is \Service.exe. Today the caller builds C:\App\Service.exe and AddRule copies it to ApplicationName. Afterwards AddRule receives \Service.exe and assigns the same C:\App\Service.exe. I do the join as the first statement of AddRule, before the rule object is created, so a failure in GetInstallPath still comes before the COM activation of the rule. While there, the null initialisation followed by an assignment can become one declaration.

The meaning of an AddRule argument does change, so its callers matter. The method has no access modifier and is therefore private, which limits the search to this class. The HTTP and DHCP/DNS calls are the two I am changing together. It is still worth checking for a third, because one that passed a complete path would end up with the install path twice. The parameter's type is unchanged, so the compiler would not catch that.

The third piece is the sharing group. IsFileAndPrinterSharingEnabled and EnableFilePrinterSharing each read the system folder, put an at sign in front and append firewallDll and firewallDllStringId. These have to agree, since one asks about the group that the other switches. With a system folder of C:\Windows\System32, both produce @C:\Windows\System32 followed by the two constants, and the new GetFileAndPrinterSharingGroup returns exactly that string to both.

I prefer a method to a field computed once. Both public methods build the string inside their try, so a failure while reading the folder currently becomes false. A field filled in during construction would move that failure to the creation of the object. That matters because NetworkConfigurationManager creates a fresh FWConfig just to ask whether sharing is enabled, while Program creates one and calls several methods on it. Calling the method inside the existing null check and try keeps the failure where it is handled now.

A test should pin the outcomes rather than the helpers. Against a substitute policy object, I would check that a FileNotFoundException from the lookup makes IsHttpPortChanged return true, that another exception type still escapes it, and that ports 80 and 8080 against a stored "80" give false and true. I would also check the ApplicationName of both added rules, the DHCP/DNS rule's "53,67", and that the query and the switch receive the same group string. The policy is created from a COM type, so such a test probably needs a seam this work does not introduce; until then, a manual run on a Windows machine covers the same points.

@@ -101,9 +101,7 @@
                 }
             }
 
-            string applicationPath = DCRegHelper.GetInstallPath() + mainApplnName;
-
-            AddRule(httpRuleStr, httpRuleDescStr, applicationPath, (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, httpPort.ToString());
+            AddRule(httpRuleStr, httpRuleDescStr, mainApplnName, (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, httpPort.ToString());
         }
 
         /// <summary>
@@ -114,75 +112,72 @@
         {
             if (!CheckIfRuleExists(dhcpDnsRuleStr))
             {
-                string applicationPath = DCRegHelper.GetInstallPath() + dhcpApplnName;
-
-                AddRule(dhcpDnsRuleStr, dhcpDnsDescStr, applicationPath, (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, "53,67");
+                AddRule(dhcpDnsRuleStr, dhcpDnsDescStr, dhcpApplnName, (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, "53,67");
             }
         }
         
         /// <summary>
-        /// Rules.Item throws when the name is absent, so any exception, like a null policy, reads
-        /// as no such rule.
+        /// Returns the rule with the given name, or null when there is no such rule or no policy
+        /// object. Rules.Item reports an absent name as FileNotFoundException; any other failure
+        /// reaches the caller.
+        /// </summary>
+        NetFwTypeLib.INetFwRule FindRule(string ruleName)
+        {
+            if (fwPolicy2 == null)
+                return null;
+
+            try
+            {
+                return fwPolicy2.Rules.Item(ruleName);
+            }
+            catch(FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any failure during the lookup, like a null policy, reads as no such rule.
         /// </summary>
         bool CheckIfRuleExists(string lookUpString)
         {
-            if (fwPolicy2 != null)
-            {
-                try
-                {
-                    NetFwTypeLib.INetFwRule firewallRule = fwPolicy2.Rules.Item(lookUpString);
-                    if (firewallRule.Name.Equals(lookUpString))
-                        return true;
-                }
-                catch
-                {
-                }
-            }
-            return false;
+            try
+            {
+                NetFwTypeLib.INetFwRule firewallRule = FindRule(lookUpString);
+                return firewallRule != null && firewallRule.Name.Equals(lookUpString);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Returns false only when the existing HTTP rule's LocalPorts parses to newHttpPort. A
-        /// missing rule surfaces as FileNotFoundException and counts as changed, and a null policy
-        /// also returns true.
+        /// missing rule counts as changed, and so does a null policy.
         /// </summary>
         public bool IsHttpPortChanged(int newHttpPort)
         {
-            if (fwPolicy2 != null)
-            {
-                NetFwTypeLib.INetFwRule httpRule = null;
-                try
-                {
-                    httpRule = fwPolicy2.Rules.Item(httpRuleStr);
-                }
-                catch(FileNotFoundException)
-                {
-                    //firewall rule not found, fail silently
-                    return true;
-                }
-                string portStr = httpRule.LocalPorts;
-
-                // Expects LocalPorts to hold a single number, as HttpFWRule writes it.
-                int oldHttpPort = Int32.Parse(portStr);
-
-                if (oldHttpPort.Equals(newHttpPort))
-                    return false;
-            }
-            return true;
+            NetFwTypeLib.INetFwRule httpRule = FindRule(httpRuleStr);
+            if (httpRule == null)
+                return true;
+
+            // Expects LocalPorts to hold a single number, as HttpFWRule writes it.
+            return Int32.Parse(httpRule.LocalPorts) != newHttpPort;
         }
 
         // funcition helps in adding FW rule
+        // applnName starts with a backslash and is appended to the install path
         void AddRule(string ruleName, string ruleDesc, string applnName, int protocol, string localPorts)
         {
-            NetFwTypeLib.INetFwRule fwRule = null;
-
-            fwRule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(typeFWRule);
+            string applicationPath = DCRegHelper.GetInstallPath() + applnName;
+            NetFwTypeLib.INetFwRule fwRule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(typeFWRule);
 
             if (fwRule != null)
             {
                 fwRule.Name = ruleName;
                 fwRule.Description = ruleDesc;
-                fwRule.ApplicationName = applnName;
+                fwRule.ApplicationName = applicationPath;
                 
                 fwRule.Protocol = protocol;
                 fwRule.LocalPorts = localPorts;
@@ -235,6 +230,16 @@
 
         #region file and printing sharing firewall exception profile
         /// <summary>
+        /// Builds the identifier of the file and printer sharing rule group: an at sign, the
+        /// system folder, the firewall DLL and the string id.
+        /// </summary>
+        string GetFileAndPrinterSharingGroup()
+        {
+            string systemFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
+            return "@" + systemFolder + firewallDll + firewallDllStringId;
+        }
+
+        /// <summary>
         /// Reports whether the rule group is enabled for the stored profile mask; any COM error or
         /// a null policy gives false.
         /// </summary>
@@ -244,9 +249,7 @@
             {
                 if (fwPolicy2 != null)
                 {
-                    string ruleGroup = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    ruleGroup = "@" + ruleGroup + firewallDll + firewallDllStringId;
-                    return fwPolicy2.IsRuleGroupEnabled(CurrentProfilesBitMask, ruleGroup);
+                    return fwPolicy2.IsRuleGroupEnabled(CurrentProfilesBitMask, GetFileAndPrinterSharingGroup());
                 }
             }
             catch
@@ -266,9 +269,7 @@
             {
                 if (fwPolicy2 != null)
                 {
-                    string ruleGroup = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    ruleGroup = "@"+ruleGroup + firewallDll+firewallDllStringId;
-                    fwPolicy2.EnableRuleGroup(CurrentProfilesBitMask, ruleGroup, enable);
+                    fwPolicy2.EnableRuleGroup(CurrentProfilesBitMask, GetFileAndPrinterSharingGroup(), enable);
                     return true;
                 }
             }
